Loading the SystemCall table from text depends on the header rows being wider than the data needs. If nothing follows the message column in the header, the load fails with an index error and no rows are stored, even though every needed cell is present. A header that lacks a needed column fails the same way instead of having its rows skipped. Such tables should load, or skip rows, without an exception. When a text load ends with no entries, the existing size error should be logged, which today never happens. Tables that load now must give the same entries.

Each column in the text loader begins the same way. It reads `arr[1][j]` and `arr[2][j]`, moves `j` on by one if both are empty, and only then asks whether `j` is at or past the length of the header or of the row. The comment beside the first such test says that an index past either length skips the row. That promise holds for a short data row, but not for a short header, because the header has already been indexed by the time the test runs.

The worst case is at the end of the row. After the message cell is stored, the code looks at one more header column, and nothing comes of it. It may raise `j`, and then it tests `j > arr[1].Length`. Since the read of `arr[1][j]` has just succeeded, `j` is below the length, so after one increment it can at most equal it. The test can never be true. The only effect this block can have is to throw when the header ends at the message column.

Take a header of six cells in both rows with no spacers, and a data row holding `1`, `1`, `1;2`, `900`, `a` and `b`. Under the present lines all six cells are read, `j` becomes 6, and `arr[1][6]` is out of range. The element is complete at that point but has not reached `_addItem`, so the first row takes the whole load down. With the trailing look gone, the row goes straight to `_addItem` under ID 1 and the following rows get their turn.

The error branch does not rescue this. It reports a failed conversion of one cell, so an index error is probably not its business at all. Even if it did receive one, it reads `arr[1][j]` again with the same `j` and would fail in the same spot. Widening what is caught is therefore the wrong remedy. The index simply should not be used before it is checked.

Now take a header of five cells, with the message column missing. Today the title is stored, `j` is 5, and `arr[1][5]` throws before the length test that is written for exactly this situation. What I want is for the spacer step to leave `j` at 5, so that the existing test sees that 5 is not below 5 and skips the row. Every row then ends that way, and the method returns normally with nothing stored.

That outcome must not be silent, and this is where the size check comes in. It sits at the bottom of the row loop, where a `continue` never reaches it, and neither does a `break` from a repeated ID or a failed conversion. A row that does arrive there has just been added, so the count is above zero. The message can never be logged as things stand. Once short headers skip rows instead of throwing, an empty result becomes a quiet failure unless the check moves behind the loop. I treat the two as one problem for that reason.

For the spacer step I prefer one small private method to six copies of a longer condition. The block is repeated word for word for every column, and adding bounds to each copy would make each one longer and leave room for one of them to drift. The method takes the table and the current index and returns the index to use. It steps over at most one column, as the present blocks do, so two blank columns in a row are treated as they are now. The length tests stay where they are, because the `continue` belongs to the loop.

The two header rows need not be equally long, and the rule has to say what a missing cell means. If the first header row has no cell at `j`, the method returns `j` unchanged and the caller's test skips the row. If only the second row is short, I count its missing cell as empty. A column with a name in the first row is then still a data column, and one that is blank in the first row is still a spacer. With six names in the first row and five cells in the second, today's code throws at `arr[2][5]`, whereas the new step returns 5 and the message is read.

That leniency has a consequence in the error branch, which reads `arr[2][j]` to build its text. A conversion can now fail in a column that the second header row does not reach, and the report itself would then throw. I let it fall back to an empty string there. The other two reads in that branch, `arr[i][j]` and `arr[1][j]`, are safe after a failed conversion, because the cell has already passed both length tests.

Callers would notice a few things. `ConfigMgr` starts the load through `Init`, and the notification code reads the map through `GetAll`; neither call changes. A table whose header already has a cell after the message gives the same elements in the same order, since every index comes out as before. The size error now appears whenever a text load leaves the map empty, including a table with no data rows and one whose first row fails conversion. In the latter case it follows the conversion error, which seems right to me, as both are true.

I leave the `break` on a repeated ID alone. It is debatable whether one repeat should end the load, but it is a stated rule and has nothing to do with missing columns. I also keep the text of the size message as it is, uneven bracket included, since someone may search logs for it.

Tests should feed rows through the text overload of `LoadData`. The split itself happens in `SystemTextManager`, so I still have to check how it treats a final cell before writing the inputs. The cases worth pinning are a header ending at the message, a header one column short that stores nothing and logs the size error, a second header row shorter than the first, and a table with a spacer that loads as it does today.

@@ -49,12 +49,7 @@
 			try
 			{
 				#region ID
-				string column = arr[1][j];
-				string column2 = arr[2][j];
-				if (column == string.Empty && column2 == string.Empty)
-				{
-					j++;
-				}
+				j = _skipSpacer(arr, j);
 				// An index at or past the header or row length skips the row.
 				if (j >= arr[1].Length || j >= arr[i].Length)continue;
 				string data = arr[i][j];
@@ -64,24 +59,14 @@
 				j++;
 				#endregion
 				#region 开关
-				column = arr[1][j];
-				column2 = arr[2][j];
-				if (column == string.Empty && column2 == string.Empty)
-				{
-					j++;
-				}
+				j = _skipSpacer(arr, j);
 				if (j >= arr[1].Length || j >= arr[i].Length)continue;
 				data = arr[i][j];
 				element.m_on_off = Convert.ToInt32(data);
 				j++;
 				#endregion
 				#region 推送日期
-				column = arr[1][j];
-				column2 = arr[2][j];
-				if (column == string.Empty && column2 == string.Empty)
-				{
-					j++;
-				}
+				j = _skipSpacer(arr, j);
 				if (j >= arr[1].Length || j >= arr[i].Length)continue;
 				data = arr[i][j];
 				// The day cell is split at ';' and converted to an int array, one entry per listed
@@ -90,24 +75,14 @@
 				j++;
 				#endregion
 				#region 推送时间
-				column = arr[1][j];
-				column2 = arr[2][j];
-				if (column == string.Empty && column2 == string.Empty)
-				{
-					j++;
-				}
+				j = _skipSpacer(arr, j);
 				if (j >= arr[1].Length || j >= arr[i].Length)continue;
 				data = arr[i][j];
 				element.m_Time = Convert.ToInt32(data);
 				j++;
 				#endregion
 				#region 推送标题
-				column = arr[1][j];
-				column2 = arr[2][j];
-				if (column == string.Empty && column2 == string.Empty)
-				{
-					j++;
-				}
+				j = _skipSpacer(arr, j);
 				if (j >= arr[1].Length || j >= arr[i].Length)continue;
 				data = arr[i][j];
 				// Title and message cells go through CLanguage.getLanStr, so the element stores
@@ -116,27 +91,13 @@
 				j++;
 				#endregion
 				#region 推送文字
-				column = arr[1][j];
-				column2 = arr[2][j];
-				if (column == string.Empty && column2 == string.Empty)
-				{
-					j++;
-				}
+				j = _skipSpacer(arr, j);
 				if (j >= arr[1].Length || j >= arr[i].Length)continue;
 				data = arr[i][j];
 				element.m_Message = CLanguage.getLanStr(data);
 				j++;
 				#endregion
-				#region 
-
-				column = arr[1][j];
-				column2 = arr[2][j];
-				if (column == string.Empty && column2 == string.Empty)
-				{
-					j++;
-				}
-				if (j > arr[1].Length)continue;
-				#endregion
+				// The message is the last cell read; the header needs no column after it.
 
 				// A repeated ID stops reading further rows.
 				if(!_addItem(element.m_ID, element))
@@ -152,21 +113,33 @@
 				// are logged with row index i.
 				string data = arr[i][j];
 				string row = arr[1][j];
-				string ss = arr[2][j];
+				string ss = j < arr[2].Length ? arr[2][j] : string.Empty;
 				s = "error:table[SystemCall]row[" + row + "] line[" + i.ToString() + "] data[" + data + "] change[" + ss + "]error!";
 				UnityEngine.Debug.LogError(s);
 				s = fe.Message;
 				#endregion
 				break;
 			}
+		}
 
-			if (m_Data.Count == 0)
-			{
-				string s = "error:table[SystemCall size =0 error!";
-				UnityEngine.Debug.LogError(s);
-				return;
-			}
+		// Checked after the loop, so that skipped rows and an early stop are covered too.
+		if (m_Data.Count == 0)
+		{
+			string s = "error:table[SystemCall size =0 error!";
+			UnityEngine.Debug.LogError(s);
 		}
+	}
+
+	// Returns the index after a blank spacer column, or j itself when there is none. A column
+	// missing from the first header row is left to the caller's length check; a cell missing
+	// from the second header row counts as empty.
+	private int _skipSpacer(string[][] arr, int j)
+	{
+		if (j >= arr[1].Length || arr[1][j] != string.Empty)
+			return j;
+		if (j < arr[2].Length && arr[2][j] != string.Empty)
+			return j;
+		return j + 1;
 	}
 
 	private bool _addItem(int ID, CData_SystemCall_Element element)
